Every screensaver activator carries its own port number, and a newly created one starts on port 1. Nothing in the data model can say that two enabled activators are set to the same port, although only one device can normally use a serial port at a time. Callers holding a set of activators should be able to find out which ports clash, without any change to stored settings.

The port setting sits on each device type separately: `comport` is a plain auto-property written under the key "comport", and the constructor I am looking at sets it to 1. Such a property knows nothing about its neighbours, so a configuration with two freshly created, enabled activators holds port 1 twice and nothing here points it out. On a serial port the second device would normally fail to open, so this is worth catching while someone is still editing the settings.

I want a question that can be asked about several activators together, so it belongs in a small static class, `ActivatorPorts`, beside the types whose ports it reads. Checking in the `comport` setter is no good, because a setter sees only its own object. Giving new objects different default ports would alter what callers get today and still would not catch a port typed in twice. A common base type holding `comport` would be neater than a chain of casts, but it could move the property in the written JSON, so I prefer three `as` checks in one private method. The price is that a new device type has to be added there by hand, which I accept for three types and state in a comment.

`FindSharedPorts` takes a sequence of `ComponentData`, since that is where `enabled` can be read for every activator. If the configuration holds its list under the `IActivators` type, a caller will have to cast the elements first; that still has to be checked where it is used. The method returns port numbers only, each once, in the order the clashes turn up. Disabled activators are left out, as they probably never open their port. Components with no known port are skipped, and because the port is looked up before `enabled` is read, a null entry is skipped as well.

Take two enabled activators that both have `comport` 1. Under the present lines each reports 1 and any comparison is left to the caller; with the new method the result is a list containing 1. Enabled activators on ports 1, 2, 1, 2 give 1 and then 2. Ports 1 and 2 give an empty list, and so do two activators on port 1 when one of them is disabled.

Tests should pin those cases down, plus three enabled activators on port 1 yielding a single 1, and a mix of all three device types so that no cast is forgotten. Serialized output should not move: the `comport` attribute and property stay as they are and the new class holds no data. The check only reports; it neither rejects nor corrects a setting, so a page that wants to warn the user has to call it. I also extend the constructor comment to mention that activators share the same starting port, since that is the easiest way into a clash.

@@ -5,6 +5,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -104,7 +105,8 @@
         public EchoFinderHB1033Data()
         {
             name = "Echo-Finder HB1033 (Proximity Sensor)";
-            // Only a port setting, defaulting to 1; this type has no idletime.
+            // Only a port setting, defaulting to 1; this type has no idletime. The other activators
+            // start on port 1 too, see ActivatorPorts for finding such clashes.
             comport = 1;
         }
 
@@ -131,4 +133,43 @@
         [JsonProperty("comport")]
         public int comport { get; set; }
     }
+
+    /// <summary>
+    /// Compares the port settings of several activators with each other.
+    /// </summary>
+    public static class ActivatorPorts
+    {
+        /// <summary>
+        /// Returns every port that more than one enabled activator is set to, each port once.
+        /// </summary>
+        public static List<int> FindSharedPorts(IEnumerable<ComponentData> activators)
+        {
+            List<int> used = new List<int>();
+            List<int> shared = new List<int>();
+            foreach (ComponentData activator in activators)
+            {
+                int? port = GetPort(activator);
+                if (port == null || !activator.enabled)
+                    continue;
+
+                if (!used.Contains(port.Value))
+                    used.Add(port.Value);
+                else if (!shared.Contains(port.Value))
+                    shared.Add(port.Value);
+            }
+            return shared;
+        }
+
+        // A new device type with a port has to be added here; anything else has no port (null).
+        private static int? GetPort(ComponentData activator)
+        {
+            HRUSBMaxSonarEZData sonar = activator as HRUSBMaxSonarEZData;
+            if (sonar != null) return sonar.comport;
+            LarcoComMatData mat = activator as LarcoComMatData;
+            if (mat != null) return mat.comport;
+            EchoFinderHB1033Data finder = activator as EchoFinderHB1033Data;
+            if (finder != null) return finder.comport;
+            return null;
+        }
+    }
 }
